When reading the library's games fails partway, the add-games header can say "You haven't added games from" a store whose games are in the library. The status text should never call a store missing unless the whole library was read. Status text for normal reads stays as it is.

AddedPlatformKeys collects platform keys inside a try block with an empty catch, so an exception during enumeration returns only the keys gathered up to that point. AddGamesCopy receives that set with no sign that it is partial. It puts every keyed store whose key is absent into missNames, and then prints those names as stores the user hasn't added games from. A key that was found is reliable even after a failure, but an absent key proves nothing unless the loop has finished.

I want AddedPlatformKeys to report whether it got through every game, and AddGamesCopy to use that only for the negative claim. Taking a snapshot of the collection first would not settle it, because the copy can fail too and the caller would still not know. Discarding the partial set would also be wrong, since it would drop the names that are known to be present. MainWindow is spread over several files, so I keep the parameterless AddedPlatformKeys as a forwarding overload in case another part calls it.

Take stores A (key a) and B (key b), with games from both, and an enumeration that throws after the first game, which is from a. Today the subtitle is "You've added games from A. You haven't added games from B.", and the second sentence is false. With the new condition it is just "You've added games from A." If the exception comes before any key is collected, today's text lists both stores as missing, whereas the new subtitle is empty. The comment above the sentence building already accepts an empty subtitle when there are no keyed stores.

The else branch needs care. If only the first condition became stricter, a partial read with both missNames and haveNames non-empty would fall through and claim that every supported store is covered. That branch therefore has to check for itself that missNames is empty. If all store keys were found before the failure, the claim is still true and should still appear. Tests should pin down a failure after the first key, a failure before any key, and a failure after all store keys, plus unchanged text for a complete read.

@@ -187,10 +187,16 @@
         }
 
         // Platform keys that already have at least one added game.
-        private HashSet<string> AddedPlatformKeys()
+        private HashSet<string> AddedPlatformKeys() => AddedPlatformKeys(out _);
+
+        // allRead is true only when every game was read. Otherwise a key missing from the result
+        // does not prove that the platform has no games.
+        private HashSet<string> AddedPlatformKeys(out bool allRead)
         {
             // Case-insensitive, and keys are trimmed, so "ABC" and " abc " count as one platform.
-            // An exception while enumerating returns whatever keys were collected so far.
+            // An exception while enumerating returns whatever keys were collected so far, with
+            // allRead left false.
+            allRead = false;
             var keys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             try
             {
@@ -202,6 +208,7 @@
                     var k = g.Platform;
                     if (!string.IsNullOrWhiteSpace(k)) keys.Add(k.Trim());
                 }
+                allRead = true;
             }
             catch { }
             return keys;
@@ -219,7 +226,7 @@
             // per-store status.
             if (gameCount == 0) return (ViewModel!.AddGamesEyebrowText, ViewModel.AddGamesTitleText, ViewModel.AddGamesSubtitleText);
 
-            var added = AddedPlatformKeys();
+            var added = AddedPlatformKeys(out bool allRead);
             var haveNames = new List<string>();
             var missNames = new List<string>();
             // Stores without a platform key are skipped. Each remaining store lands in exactly one
@@ -234,16 +241,17 @@
             // games from A. You haven't added games from B." Games from both give "You've added
             // games from A, B. You have added games from every supported store." If no store
             // matches, only the second sentence appears; with no keyed stores, the subtitle is
-            // empty.
+            // empty. After a partial read the "haven't added" sentence is left out, because the
+            // unread games may belong to those stores.
             var sb = new System.Text.StringBuilder();
             if (haveNames.Count > 0)
                 sb.Append(string.Format(TrAg("You've added games from {0}."), JoinNames(haveNames)));
-            if (missNames.Count > 0)
+            if (missNames.Count > 0 && allRead)
             {
                 if (sb.Length > 0) sb.Append(' ');
                 sb.Append(string.Format(TrAg("You haven't added games from {0}."), JoinNames(missNames)));
             }
-            else if (haveNames.Count > 0)
+            else if (missNames.Count == 0 && haveNames.Count > 0)
             {
                 sb.Append(' ').Append(TrAg("You have added games from every supported store."));
             }
